On the tablet, the title of a workflow document or case document screen is read once, at the moment the screen appears. If the selected instance's record header is not there yet, the title is set to nothing and stays that way until the screen appears again, even if the header turns up a moment later. The title should fill in by itself when the header becomes available within about ten seconds of the screen appearing. A late title must never land on a screen the user has since moved to, or on a view that has been detached.

The appearance handler does two jobs. It broadcasts the event under `WorkflowViewAppeared`, and for the two document view types it reads the record header through a chain of null-conditional accesses and hands the result to `SetTitle`. That read happens exactly once per appearance. When any link in the chain is null, the handler logs a warning and still calls `SetTitle` with null, and nothing in it comes back to the question later.

The chain itself suggests why this matters. It runs through the selected instance, its `WorkflowDocumentRecord`, the content and then the header, and the handler already treats a gap anywhere along it as something that happens. The record is probably filled by a web request, so a screen that appears before the response is in gets an empty title. I have not confirmed that ordering, but the code makes no allowance for it, and the cost to the user is a document with no heading.

The neatest answer would be a notification that the record has loaded. The handler only shows me sending through `_messagingService`, and I do not want to rest the fix on a message key or a subscription that I would be guessing at. A public refresh method on the controller would be no better, because it does nothing until some caller learns to use it. So I check again at a modest interval for a limited time: every 250 ms, at most 40 times, which is roughly ten seconds. Each check is a few property reads, and the loop runs only after a header was missing.

The harder part is knowing when to stop. A late title is wrong if the user has moved to another screen, so every appearance, whatever its view type, takes a new number from `_titleRequest`, and a waiting loop gives up as soon as its own number is no longer the current one. That is deliberately strict: a non-document screen appearing also ends the wait, because writing a document header over that screen's title would be worse than leaving a title blank. If a document screen then appears again, it does its own read and, if needed, starts its own wait.

Detaching has to end the wait too. The controller is registered as a single instance on the Droid side, so its fields outlive any one view, and a loop left running could title whichever view is attached next. `OnDetachView` therefore advances the number inside the lock, right after unsubscribing. The handler takes its number before the broadcast for a related reason: if a subscriber reacts to the message by causing a detach, the number held by the handler is already stale, and any wait it goes on to start stops at its first check.

I considered a `CancellationTokenSource`, but it would bring disposal and a cancellation exception to catch, all to answer a yes-or-no question once per interval. A volatile counter with `Interlocked.Increment` answers it with less machinery. The price is that a superseded loop sleeps out the rest of its current interval before it notices, which is harmless because it checks the number before it touches the view. The waiting method is `async void` since nobody awaits it. It makes the same header read and `SetTitle` call as the handler, and `await` resumes on the captured context, so it stays on the UI thread provided the view raises its event there, as it probably does.

Take a document screen whose record is null on appearance and whose header becomes "Invoice 4711" 600 ms later. Today `SetTitle` receives null and that is the end of it. With the new code `SetTitle` receives null at once as before, the checks at about 250 and 500 ms find nothing, and the one at about 750 ms calls `SetTitle` with "Invoice 4711" and stops. If the header is already there on appearance, `SetTitle` is called once with it under both versions and no wait starts.

The immediate behaviour on a miss stays as it is: the warning is written once, at the appearance, and the null still reaches `SetTitle`, which clears any heading left over from another record. Repeated checks log nothing, so a slow record does not flood the log. An empty string counts as a header, just as it does in the existing null comparison. If the selection changes during the wait, the loop reads whatever instance is selected at that moment, which is the one the title should describe.

Tests should pin down the late header producing a second `SetTitle` call, and a present header producing only one. They should also show that no late call arrives after a different screen appears or after a detach, even when the header turns up afterwards. A header that never comes should leave a single null title and a single warning.

@@ -1,9 +1,12 @@
 /*
  * Controls the tablet workflow document view: every appearance event from the view is broadcast
  * again under WorkflowViewAppeared. Document and case document screens also get the selected
- * instance's record header as their title. The handler is attached under _viewLock after the base
- * attach, and detached under the lock before the base detach.
+ * instance's record header as their title. If the header is not there yet, the title follows once
+ * it is, unless another screen appears or the view is detached first. The handler is attached under
+ * _viewLock after the base attach, and detached under the lock before the base detach.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using TheMobileApp.Core.Services.AppSettings;
 using TheMobileApp.Core.Services.Context.Workflow;
 using TheMobileApp.Core.Services.EventAggregator;
@@ -23,6 +26,13 @@
     /// </summary>
     public class WorkflowCombinedDocumentControllerTablet : WorkflowCombinedDocumentControllerBaseTabletPhone<IWorkflowCombinedDocumentTabletView>, IWorkflowController
     {
+        // A missing record header is looked up again at this interval, for about ten seconds in all.
+        private const int HeaderCheckIntervalMs = 250;
+        private const int HeaderCheckLimit = 40;
+
+        // Advanced by every appearance and every detach. A wait for a header is stale once this moved on.
+        private volatile int _titleRequest;
+
         /// <summary>
         /// Passes its dependencies straight to the shared document base controller.
         /// </summary>
@@ -50,6 +60,9 @@
             lock (_viewLock)
             {
                 View.OnWorkflowViewAppeared -= View_OnWorkflowViewAppeared;
+
+                // The controller outlives the view, so a pending title must not reach the next one.
+                Interlocked.Increment(ref _titleRequest);
             }
 
             base.OnDetachView();
@@ -58,16 +71,19 @@
         /// <summary>
         /// The broadcast happens for all view types and before the title logic. A null anywhere
         /// along the instance, record, content or header leads to a warning in the log, and the
-        /// null header is still passed to SetTitle.
+        /// null header is still passed to SetTitle. The title is then set again if the header arrives
+        /// in time. Every appearance, of any view type, ends the wait of an earlier one.
         /// </summary>
         private void View_OnWorkflowViewAppeared(object sender, WorkflowViewTabletAppearedArgs args)
         {
+            int titleRequest = Interlocked.Increment(ref _titleRequest);
+
             _messagingService.Send<object, WorkflowViewTabletAppearedArgs>(this, MessageKeys.WorkflowViewAppeared, args);
 
             if (args.ViewType == Core.ViewInterfaces.Workflow.Enums.WorkflowViewTypeTablet.WorkflowDocument
                 || args.ViewType == Core.ViewInterfaces.Workflow.Enums.WorkflowViewTypeTablet.WorkflowCaseDocument)
             {
-                string recordHeader = SelectedWorkflowInstanceContext?.SelectedWorkflowInstance?.WorkflowDocumentRecord?.Content?.RecordHeader;
+                string recordHeader = GetRecordHeader();
                 
                 if (recordHeader == null)
                 {
@@ -75,6 +91,43 @@
                 }
                 
                 View?.SetTitle(recordHeader);
+
+                if (recordHeader == null)
+                {
+                    SetTitleWhenHeaderArrives(titleRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record header of the selected instance, or null while any part on the way to it is missing.
+        /// </summary>
+        private string GetRecordHeader()
+        {
+            return SelectedWorkflowInstanceContext?.SelectedWorkflowInstance?.WorkflowDocumentRecord?.Content?.RecordHeader;
+        }
+
+        /// <summary>
+        /// Looks for the header until it is there, the request is stale or the checks are used up.
+        /// </summary>
+        private async void SetTitleWhenHeaderArrives(int titleRequest)
+        {
+            for (int check = 0; check < HeaderCheckLimit; check++)
+            {
+                await Task.Delay(HeaderCheckIntervalMs);
+
+                if (titleRequest != _titleRequest)
+                {
+                    return;
+                }
+
+                string recordHeader = GetRecordHeader();
+
+                if (recordHeader != null)
+                {
+                    View?.SetTitle(recordHeader);
+                    return;
+                }
             }
         }
     }
